The ValidationService tests check each rule at only one or two points, so an off-by-one in a bound or a continuity check would go unnoticed. The number rule is never tried at exactly Min or Max. Program continuity is never tried with a one-day gap or with records out of order. A form with nothing to report is never checked, and neither is a close received in error alongside a care setting. Several errored records at once are also untested. The tests should pin these boundaries and combinations down while keeping every existing assertion.

The test class covers the assessment-question rules and the care-status history rules, but it samples each rule sparsely. For the number rule it checks an empty answer, "6" and "3" against Min 1 and Max 5. That proves values outside the range are rejected and one value inside is accepted. It does not prove that the bounds themselves are inclusive. If the comparison in the service slipped from "less than Min" to "less than or equal to Min", every current assertion would still pass, and an answer of "1" would start failing as "Must be at least 1".

The continuity tests have the same weakness. The program test checks a start on day 31 after a day-30 end, which should be continuous, and a start on day 40, which should not. The care-setting test checks day 31 and day 33. Neither tries the smallest possible gap, a start on day 32 that leaves only day 31 uncovered. That is the case an off-by-one in the "day after the end date" arithmetic would get wrong. The care-setting test does show that records listed out of date order are handled. The program test never does, so a program rule that relied on input order would pass.

For the number rule I want one row per interesting answer rather than more hand-written asserts, so I am turning the fact into a Theory with InlineData. The rows are "" and "0", both expected to give "Must be at least 1", because the existing comment says an empty answer reads as 0. "1", "3" and "5" are expected to give null, and "6" is expected to give "Must be at most 5". Each row compares the expected text with Validate(question)?.Message. A null result then compares equal to a null expectation, which keeps the old Assert.Null check for "3" as strong as before. The explanatory comment about empty answers moves above the attribute and also states that Min and Max themselves are allowed. The test name stays, and the "" and "6" checks keep their exact message texts, so nothing is loosened. Today "1" and "5" are simply not exercised. Under the new rows they must return null.

The program continuity test gets the same treatment. It takes the start day of the second record and whether the history should be continuous, with rows (31, true), (32, false) and (40, false). The day-31 and day-40 checks stay exactly as strong as before. Day 32 adds the one-day gap. Each row validates the pair in both orders, first-then-next and next-then-first. The care-setting test already suggests the service sorts by date, so the program rule probably sorts too. If it does not, the new reversed-order assertion will say so, and that is the point of adding it. For the continuous row both orders must give an empty list. For the gap rows both must contain a message that starts with "Program history is not continuous at".

I am choosing a Theory over a longer fact because the example values are the whole point of these cases. Listing them in attributes makes the boundary visible at a glance, and each value is reported separately when it fails. The class already uses xunit, so Theory and InlineData need no new import.

In the care-setting test I add a day-32 start after the same day-30 end and expect a message starting with "Care Setting history is not continuous at". The comment beside it says that leaving day 31 alone uncovered is still a gap. The existing adjoining and day-33 assertions stay as they are.

For the required rule, the current test shows that a required empty answer fails and that a hidden required question is skipped. Two gaps remain. Nothing shows that a question without Required and without an answer is fine, and nothing shows that hiding a question also suppresses the other rules. I add Validate(new Question { Answer = "" }) expecting null. I also add a hidden number question with Min 1, Max 5 and answer "9", expecting null. The comment "A hidden question is skipped" describes the whole question being skipped, so I expect the range check to be skipped too. That is an inference, and the test is how it gets checked.

For forms, the only test builds a form that reports three problems and checks their order. Nothing checks that a form can report nothing at all. I add a fact with one section holding a hidden required question and an answered required question, and I expect Validate(form) to be empty. I also check that a form with an empty Sections list is empty. That guards against a form walk that mishandles a hidden question or assumes at least one section. I keep sub-forms under hidden questions out of this case. Whether those should be walked is not something the present tests settle, and pinning it would be asserting a guess.

The close-received-in-error message reads "Never-opened Close record cannot exist with Program records or Care Settings." The test only pairs the close with an OpenProgram record. I add the same Contains assertion for a pairing with an Open care-setting record, the second half of what the message names. I use Contains rather than Equal because an open care setting might also trigger other rules, which this test is not about.

Errored records get a new fact with two continuous program records, day-30 end and day-31 start, both marked SubmissionStatus.Error. The message "There are errored records that need to be corrected and resubmitted." is worded in the plural, so the service probably emits it once for the whole list rather than once per record. Assert.Equal with a single-element array pins that down. I pick the dates to be continuous on purpose. The program test already shows that this pair yields no continuity message, so the errored message should be the only output.

Now the concrete values. With Min 1 and Max 5, an answer of "5" is currently untested; under the new rows Validate must return null, so ?.Message is null and matches the null expectation. For programs, a second record starting Jan1.AddDays(32) after a first ending Jan1.AddDays(30) is currently untested. Under the new rows the result must contain a "Program history is not continuous at" message whichever record is listed first.

No assertion is dropped or weakened. The number and program tests keep their names, so they stay easy to find. Their old single asserts become rows with the same expectations. The shared Status helper and the Jan1 field are reused unchanged, though its doc comment about fresh records starting with None and no end date does not hold for records given an end date, such as the day-30 first records.

What remains unsettled is only where I infer service behaviour: that hidden questions skip every rule, that program records are ordered before the continuity check, and that the errored message appears once per list. Each of these is a reasonable reading of the existing comments and message wording. Each now has a test that will fail loudly if the reading is wrong, rather than staying an unchecked assumption.

@@ -22,17 +22,25 @@
         // A hidden question is skipped even when it has no answer.
         Assert.Null(ValidationService.Validate(new Question { Required = true, Hidden = true }));
         Assert.Null(ValidationService.Validate(new Question { Required = true, Answer = "yes" }));
+        // Without Required, an unanswered question has nothing to report.
+        Assert.Null(ValidationService.Validate(new Question { Answer = "" }));
+        // Hiding a question skips its range rule as well.
+        Assert.Null(ValidationService.Validate(new Question { Type = QuestionType.Number, Min = 1, Max = 5, Answer = "9", Hidden = true }));
     }
 
-    [Fact]
-    public void A_number_answer_stays_within_min_and_max_and_empty_counts_as_zero()
+    // An empty answer is read as 0, which falls below Min 1. Min and Max themselves are allowed.
+    [Theory]
+    [InlineData("", "Must be at least 1")]
+    [InlineData("0", "Must be at least 1")]
+    [InlineData("1", null)]
+    [InlineData("3", null)]
+    [InlineData("5", null)]
+    [InlineData("6", "Must be at most 5")]
+    public void A_number_answer_stays_within_min_and_max_and_empty_counts_as_zero(string answer, string? expected)
     {
-        Question Number(string answer) => new() { Type = QuestionType.Number, Min = 1, Max = 5, Answer = answer };
+        var question = new Question { Type = QuestionType.Number, Min = 1, Max = 5, Answer = answer };
 
-        // An empty answer is read as 0, which falls below Min 1.
-        Assert.Equal("Must be at least 1", ValidationService.Validate(Number("")).Message);
-        Assert.Equal("Must be at most 5", ValidationService.Validate(Number("6")).Message);
-        Assert.Null(ValidationService.Validate(Number("3")));
+        Assert.Equal(expected, ValidationService.Validate(question)?.Message);
     }
 
     [Fact]
@@ -64,6 +72,29 @@
     }
 
     [Fact]
+    public void A_form_skips_hidden_questions_and_reports_nothing_when_complete()
+    {
+        var form = new Form
+        {
+            Sections = new()
+            {
+                new Section
+                {
+                    Name = "A", Questions = new()
+                    {
+                        new Question { Text = "Q1", Required = true, Hidden = true },
+                        new Question { Text = "Q2", Required = true, Answer = "yes" },
+                    }
+                },
+            }
+        };
+
+        Assert.Empty(ValidationService.Validate(form));
+        // A form without sections has nothing to report either.
+        Assert.Empty(ValidationService.Validate(new Form { Sections = new() }));
+    }
+
+    [Fact]
     public void A_nursing_home_setting_must_sit_under_an_allowed_program()
     {
         var nursingHome = Status(CareStatusType.Open, Jan1);
@@ -85,6 +116,9 @@
 
         Assert.Contains("Never-opened Close record cannot exist with Program records or Care Settings.",
             ValidationService.Validate(new[] { close, Status(CareStatusType.OpenProgram, Jan1) }));
+        // An open Care Setting record is just as incompatible as a Program record.
+        Assert.Contains("Never-opened Close record cannot exist with Program records or Care Settings.",
+            ValidationService.Validate(new[] { close, Status(CareStatusType.Open, Jan1) }));
         // The same close record alone yields no messages.
         Assert.Empty(ValidationService.Validate(new[] { close }));
     }
@@ -100,21 +134,38 @@
         var adjoining = ValidationService.Validate(new[] { Status(CareStatusType.Open, Jan1.AddDays(31)), first });
         // A start on day 33 leaves days 31 and 32 uncovered.
         var gap = ValidationService.Validate(new[] { first, Status(CareStatusType.Open, Jan1.AddDays(33)) });
+        // A start on day 32 leaves day 31 alone uncovered, which is still a gap.
+        var oneDayGap = ValidationService.Validate(new[] { first, Status(CareStatusType.Open, Jan1.AddDays(32)) });
 
         Assert.Equal(new[] { "Care Setting status dated" }, adjoining.Select(m => m.Split(" '")[0]));
         Assert.Contains(gap, m => m.StartsWith("Care Setting history is not continuous at"));
+        Assert.Contains(oneDayGap, m => m.StartsWith("Care Setting history is not continuous at"));
     }
 
-    [Fact]
-    public void Program_history_must_be_continuous()
+    // Starting the day after the day-30 end date counts as continuous; any later start leaves a
+    // gap, even a single uncovered day.
+    [Theory]
+    [InlineData(31, true)]
+    [InlineData(32, false)]
+    [InlineData(40, false)]
+    public void Program_history_must_be_continuous(int nextStartDay, bool continuous)
     {
         var first = Status(CareStatusType.OpenProgram, Jan1, Jan1.AddDays(30));
+        var next = Status(CareStatusType.OpenProgram, Jan1.AddDays(nextStartDay));
 
-        // Starting the day after the end date counts as continuous; starting on day 40 leaves a
-        // gap.
-        Assert.Empty(ValidationService.Validate(new[] { first, Status(CareStatusType.OpenProgram, Jan1.AddDays(31)) }));
-        Assert.Contains(ValidationService.Validate(new[] { first, Status(CareStatusType.OpenProgram, Jan1.AddDays(40)) }),
-            m => m.StartsWith("Program history is not continuous at"));
+        if (continuous)
+        {
+            Assert.Empty(ValidationService.Validate(new[] { first, next }));
+            // Listing the records out of date order changes nothing.
+            Assert.Empty(ValidationService.Validate(new[] { next, first }));
+        }
+        else
+        {
+            Assert.Contains(ValidationService.Validate(new[] { first, next }),
+                m => m.StartsWith("Program history is not continuous at"));
+            Assert.Contains(ValidationService.Validate(new[] { next, first }),
+                m => m.StartsWith("Program history is not continuous at"));
+        }
     }
 
     [Fact]
@@ -125,4 +176,16 @@
 
         Assert.Equal(new[] { "There are errored records that need to be corrected and resubmitted." }, ValidationService.Validate(new[] { status }));
     }
+
+    [Fact]
+    public void Several_errored_records_are_reported_once()
+    {
+        // The two records adjoin, so continuity adds no message of its own.
+        var first = Status(CareStatusType.OpenProgram, Jan1, Jan1.AddDays(30));
+        var second = Status(CareStatusType.OpenProgram, Jan1.AddDays(31));
+        first.SubmissionStatus = SubmissionStatus.Error;
+        second.SubmissionStatus = SubmissionStatus.Error;
+
+        Assert.Equal(new[] { "There are errored records that need to be corrected and resubmitted." }, ValidationService.Validate(new[] { first, second }));
+    }
 }
